Changing the CS:GO gamemode setting probably writes the whole config to disk four times instead of once. The handler rewrites game_mode, game_type and mapgroup, and if those writes raise the settings' change event, each one re-enters the handler and saves the complete settings object before the outer change saves it again. Every save serialises and writes the full config, so a single click in the settings UI costs several redundant disk writes. A gamemode change should persist the settings exactly once, after all related values are written. The mapping and the saved values must stay as they are.

The settings-changed handler does two jobs. It checks whether the changed setting is the CS:GO gamemode and, if so, writes three related settings: game_mode, game_type and mapgroup. Then it calls Config.Save(Settings) for every change. The handler is subscribed to Settings.SettingModified in Init, so it runs for every setting the user changes.

The three writes inside the switch go through the same settings object that raises SettingModified. If those setters raise the event, which they probably do because the handler exists to react to per-setting changes, each write calls the handler again while the outer call is still running. The nested calls do not match the gamemode name, so they skip the switch, but each one still reaches Config.Save(Settings). A change to Deathmatch today probably causes a save after game_mode becomes 2, another after game_type becomes 1, another after mapgroup becomes "mg_allclassic", and a fourth when the outer handler finishes. That is four full serialisations and disk writes of the same object. The first three are wasted, because the fourth writes the final state anyway. They also write briefly inconsistent states, such as a new game_mode with the old mapgroup.

With the fix, the handler saves once per change the user makes. I add a private flag that records when a setting change is already being handled. The handler returns at once when the flag is set. Otherwise it sets the flag, runs the gamemode mapping, clears the flag in a finally block, and saves. Any setting written from inside the mapping raises an event that returns immediately. Its value is already on the settings object when the outer save serialises it, so the single save still captures everything.

To keep the switch as it is, I split the handler in two. The subscribed method keeps its name and signature, so the subscription in Init does not change, and it now holds the guard, the try/finally and the single save. The existing name check, the null check and the whole switch move into a new private method that takes the event args. The switch stays at the same indentation inside its if, so none of the nine gamemode cases changes. The trailing save and its comment leave the end of the mapping method, and I reword the comment where the save now lives.

One alternative is to unsubscribe from SettingModified around the switch and subscribe again afterwards. That churns the event's delegate list on every gamemode change, and it could drop other handlers' view of the ordering. Another is to replace the switch with a lookup table. That would force me to assume the numeric types of game_mode and game_type, which are declared elsewhere. It would also not remove the nested saves by itself. The flag is the smallest change that removes the redundant writes and keeps the mapping exactly as written.

Exceptions: if an assignment in the switch or the enum cast throws, the finally block still clears the flag, so later changes are not blocked from saving. The exception propagates as before, and the save after the mapping does not run, as today, because the save comes after the try/finally. A null new value or a non-gamemode setting still skips the mapping and still saves exactly once, as today.

Threads: the flag is a plain field. If a second change raises the event on another thread while the first is inside the mapping, the second handler returns without saving. Its value was assigned before its event fired, and the first handler saves after clearing the flag, so that save includes the second change. The second change's own value is not lost, but if it is a gamemode change, its mapping does not run. Apart from that skipped mapping, the difference is which handler performs the write. Code that only reads the module, such as the SRCDSConfig helpers that read Module.Steamcmd, is unaffected.

In Init, the ServerIPBinding assignments happen after the subscription, so they may also trigger saves through the event. That path runs once at startup, not on user changes. Changing it would depend on whether the setter raises the event, which still has to be checked, so I leave that block as it is.

Example: changing TickRate from 64 to 128 fails the gamemode check, skips the switch and saves once, before and after the change. Changing CSGOGamemode to Guardian sets game_mode 0, game_type 4 and mapgroup "mg_active" in both versions. Today that probably means three nested saves plus the outer one. With the flag, the nested events return early and exactly one save follows, written after all three values are in place.

A test should use a counting config serialiser and a settings object whose setters raise SettingModified. Changing the gamemode to Deathmatch should record exactly one save, and the saved object should hold game_mode 2, game_type 1 and "mg_allclassic". A non-gamemode change should still record one save. A throwing setter should leave the flag cleared, so the next change still saves.

@@ -48,6 +48,13 @@
             get { return this.app.CurrentApp; }
         }
         SRCDSApp app;
+
+        /// <summary>
+        /// True while a setting change is being handled. The gamemode mapping writes three more
+        /// settings, and the change events those writes raise would otherwise each save the whole
+        /// config again before the outer change saves it once more.
+        /// </summary>
+        private bool handlingSettingChange;
         public override void Init(out IApplicationWrapper Application, out WebMethodsBase APIMethods)
         {
 
@@ -88,6 +95,29 @@
 
         private void Settings_SettingModified(object sender, SettingModifiedEventArgs e)
         {
+            // A change raised from inside this handler is already covered by the single save
+            // below, which runs after every related setting has been written.
+            if (handlingSettingChange)
+            {
+                return;
+            }
+
+            handlingSettingChange = true;
+            try
+            {
+                ApplyGamemodeSettings(e);
+            }
+            finally
+            {
+                handlingSettingChange = false;
+            }
+
+            // Runs once for every changed setting, whether or not it is the gamemode.
+            Config.Save(Settings);
+        }
+
+        private void ApplyGamemodeSettings(SettingModifiedEventArgs e)
+        {
             // nameof gives just the member name "CSGOGamemode", which is compared with the changed
             // setting's name. A null new value skips the mapping.
             if (e.SettingName == nameof(Settings.SRCDS.CSGOGamemode) && e.NewValue != null)
@@ -144,9 +174,6 @@
                         break;
                 }
             }
-
-            // Runs for every changed setting, whether or not it is the gamemode.
-            Config.Save(Settings);
         }
 
         public override bool HasFrontendContent
